Looking up or deleting a single check date or check date type with a record id of zero or lower still goes to the service, although such an id belongs to no stored record. A screen holding a record that has not been saved yet pays for a pointless round trip, and the outcome depends on how the server treats the odd id. For an id below 1 these four calls should answer locally: no item (null) for a lookup, false for a delete. Ids from 1 upwards must behave as they do now.

The four calls that address one record, GetCheckDateItem, DeleteCheckDate, GetCheckDateTypeItem and DeleteCheckDateType, all start by building a request straight from their arguments. Nothing looks at the record id first. Whatever integer comes in is turned into text with Str() and becomes the last part of the URL, so an id that cannot belong to a stored record is sent off just like a real one.

The id that matters most here is zero. It is what an int holds before anyone assigns it, so a model that has been created on screen but not yet inserted probably carries it. Negative values are less likely, but a selection that uses -1 for nothing chosen would lead to the same place. I am assuming that the service hands out ids from 1 upwards, as an identity column normally does. That deserves a quick check on the server, together with the question whether a lookup of id 0 has any special meaning there.

Take DeleteCheckDate with ta_id 7 and id 0. Under the present lines it creates a DELETE request for the action DeleteCheckDate with the segments 7 and 0, and the caller waits for whatever comes back. With the new check it returns false at once and no request is created. With ta_id 7 and id 12 the check lets the call through, and the same DELETE request with 7 and 12 is built as before. GetCheckDateTypeItem with ct_id -1 goes the same way: today a GET ending in -1, afterwards null without any traffic.

I choose null and false rather than an ArgumentOutOfRangeException. The delete methods already report through a bool, and false is the honest answer when nothing was deleted. For a lookup, null says that there is no such item. An exception would turn a harmless click on an unsaved row into a failure that each caller has to catch. The program binds ICheckDateRepo to this class, so callers work through the interface and would have no reason to expect a new exception from it. The price is that a caller passing a wrong id by mistake gets a quiet answer, which I accept because null and false both still tell it that nothing was found or removed.

The rule itself belongs in one place. Four separate comparisons with 1 would be easy to get subtly different, for instance one of them letting zero through. A small private static method, IsStoredId, holds the boundary, and each of the four methods asks it before doing anything else. It stays in this class because the assumption concerns the ids of check dates and their types, and I do not want to impose it on other repositories through the base class.

I leave ta_id alone. It is not the id of the record being fetched or deleted, and a zero there may have a meaning on the server that I should not guess at. So GetCheckDateItem with ta_id 0 and id 5 still sends its request. In the two type calls ct_id is the record's own id, so there it is the argument to check.

One side effect is worth stating. The class comment says that each method builds one request and shares the 401/403 session check by sending it. A call answered locally no longer passes through that check, so an expired session surfaces at the next real request instead. That seems right, since no data is asked for, but the comment would become untrue without a word about it, so I extend it with the exception.

Tests should pin down the boundary for all four methods: ids 0 and -1 give null or false with no request sent, and id 1 still produces the request with the same verb, action and segments. A case with ta_id 0 and a valid record id should confirm that only the record id decides.

@@ -5,6 +5,8 @@
  * ExecRest or ExecRestList, sharing the lazily built client, its auth and the 401/403 session
  * check. Insert and Update calls send the model as the body through the two-argument Exec
  * overloads and return the service's int or bool. Get and Delete calls send no body.
+ * The exception is a lookup or delete of a single record with an id below 1: no stored record
+ * has such an id, so the method answers null or false itself and sends no request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,8 +32,22 @@
         }
 
         //---------------------------------------------------------------------------------
+        // Opgeslagen records hebben een id vanaf 1. Een lagere waarde hoort bij een record dat
+        // nog niet is opgeslagen, of bij een lege selectie.
+        private static bool IsStoredId(int id)
+        {
+            return id >= 1;
+        }
+
+        //---------------------------------------------------------------------------------
         public async Task<CheckDateModel> GetCheckDateItem(int ta_id, int id)
         {
+            // niet opgeslagen, dus er valt niets op te halen
+            if (!IsStoredId(id))
+            {
+                return null;
+            }
+
             // maak de httprequest
             SunHttpRequest request = NewGet(this.NewUrl("GetCheckDateItem", ta_id.Str(), id.Str()));
             // voer de request uit
@@ -68,6 +84,12 @@
         //---------------------------------------------------------------------------------
         public async Task<bool> DeleteCheckDate(int ta_id, int id)
         {
+            // niet opgeslagen, dus er valt niets te verwijderen
+            if (!IsStoredId(id))
+            {
+                return false;
+            }
+
             // maak de httprequest
             SunHttpRequest request = NewDelete(this.NewUrl("DeleteCheckDate", ta_id.Str(), id.Str()));
             // voer de request uit
@@ -77,6 +99,12 @@
         //---------------------------------------------------------------------------------
         public async Task<CheckDateTypeModel> GetCheckDateTypeItem(int ct_id)
         {
+            // niet opgeslagen, dus er valt niets op te halen
+            if (!IsStoredId(ct_id))
+            {
+                return null;
+            }
+
             // maak de httprequest
             SunHttpRequest request = NewGet(this.NewUrl("GetCheckDateTypeItem", ct_id.Str()));
             // voer de request uit
@@ -113,6 +141,12 @@
         //---------------------------------------------------------------------------------
         public async Task<bool> DeleteCheckDateType(int ct_id)
         {
+            // niet opgeslagen, dus er valt niets te verwijderen
+            if (!IsStoredId(ct_id))
+            {
+                return false;
+            }
+
             // maak de httprequest
             SunHttpRequest request = NewDelete(this.NewUrl("DeleteCheckDateType", ct_id.Str()));
             // voer de request uit
